When #CLEARLOG cannot empty one or both trace logs, the terminal shows only a general message, so the user cannot tell which file still holds old entries. The message should also name each log file that failed to clear. Messages without a failure stay as they are.

ClearLog keeps a Status for each of the two files, then reduces the pair to a single resource message and passes it to ShowMessageInTerminal. That reduction loses information. In the last branch, result becomes CLEARED_LOG_PARTIALLY, and the text is the same whichever of the two files was the one that failed. The method knows the answer in soaStatus and smartpointStatus but never passes it on, so someone who wants to release or empty the remaining file has to check both.

I want to keep the choice of resource message exactly as it is and add the detail just before the terminal call. Splitting the partial message into one resource per file would need new resource entries and more branches, and it would still leave the other failure outcomes to deal with. Collecting names from the two statuses covers every combination in one spot. I use the file name rather than the full path to keep the terminal line short, and I put it on the same line because I have not checked how the terminal call treats line breaks.

Take a service log at C:\Logs\soa.log that fails and a second log that clears. Today the terminal gets the CLEARED_LOG_PARTIALLY text alone; afterwards it gets that text followed by " (soa.log)". If the second file is smartpoint.log and both fail, the suffix is " (soa.log, smartpoint.log)", with the service log always first. If neither status is Failure, the list is empty and result goes through untouched, which also covers a file recorded as NoFileFound.

The list type needs the generic collections import, and the header comment should mention the appended names, since it describes the output as just a resource message. A test should pin down the suffix for each single failure, the order when both fail, and the unchanged text when nothing fails. Any code that compares the failure message word for word would notice the difference, so that probably deserves a quick check.

@@ -2,8 +2,10 @@
  * Empties the two trace log files whose paths TracingHelper provides and prints one summary
  * message chosen from the per-file outcomes. Execute accepts only the exact text "#CLEARLOG".
  * ClearLog checks and clears each file through ClearLogFile and records a Status per file. It then
- * maps the pair of statuses to a resource message shown in the current terminal.
+ * maps the pair of statuses to a resource message, adds the names of any files that failed to
+ * clear, and shows the result in the current terminal.
  */
+using System.Collections.Generic;
 using System.IO;
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.Smartpoint.Logging;
@@ -96,6 +98,23 @@
                 result = Properties.Resources.CLEARED_LOG_PARTIALLY;
             }
 
+            // Name the files that still hold their old contents, so the user knows where to look.
+            var failedFiles = new List<string>();
+            if (soaStatus == Status.Failure)
+            {
+                failedFiles.Add(Path.GetFileName(soalogPath));
+            }
+
+            if (smartpointStatus == Status.Failure)
+            {
+                failedFiles.Add(Path.GetFileName(smartpointlogPath));
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                result = string.Format("{0} ({1})", result, string.Join(", ", failedFiles.ToArray()));
+            }
+
             UIHelper.Instance.ShowMessageInTerminal(result, UIHelper.Instance.CurrentTEControl, true);
         }
 
